A recipe button can carry two mix sequences, but a selection made through it always speaks for the first one. The button sequence is the second one only when the first is missing, and when both are admixtures the second is never reported as the selection's admixture. Code that wants to present the second sequence therefore has to bypass the selection's own answers.

Let whoever creates a recipe-step selection say that the second sequence is the one meant, with a sensible fallback if it is absent. Existing selections must keep answering exactly as they do today.

A recipe-step selection wraps a button that can hold two sequences, exposed as `Sequence1` and `Sequence2`. Two further properties boil that pair down to one answer. `ButtonSequence` is `Sequence1 ?? Sequence2`, and `Admixture` tests `Sequence1` before `Sequence2` and returns the first whose type counts as an admixture. In both, the order is fixed in the getter, and `ForStep` takes only the button, so the creator of a selection has no say in which sequence is meant.

That is harmless while at most one sequence is of interest, but it breaks down once both are filled. Take a button whose two sequences, call them A and B, are both admixtures. Today `ButtonSequence` gives A and `Admixture` gives A, and nothing the creator passes can make either give B. B is reachable only through `Sequence2`, which leaves the caller to repeat the null check and the admixture check itself. The details control reads both condensed properties, including the tap layout of the admixture, so those are the answers that ought to follow the intended sequence.

I want the preference to belong to the selection, because a selection is exactly the statement of what was chosen. I add a `PrefersSequence2` property with a private setter and an overload of `ForStep` that takes the flag. The existing one-argument `ForStep` stays and passes `false`. I choose an overload over an optional parameter because it leaves the present signature alone, so any place that hands the method on as a delegate also keeps compiling.

The two getters should not each carry their own branch on the flag, since they could drift apart. Two private properties, `FirstChoice` and `SecondChoice`, turn the flag into an order. `ButtonSequence` becomes `FirstChoice ?? SecondChoice`, and `Admixture` keeps its two-step test with those names in place of the numbered ones. `Sequence1` and `Sequence2` themselves must not swap. The details control reads them by number, and they describe positions on the button, not a preference. `StepLeadingSequence` is also left out of this, because it asks the step for its leading sequence and not the button.

One alternative is to pick the sequence once, in the factory, and store it. I decide against that because every sequence property here reads through the button at the moment of the call. A stored sequence could go stale if the button's contents change while the selection is alive, whereas a stored order is simply applied to whatever the button holds then. The other alternative is to expose a list of all admixtures. That would help with `Admixture` but do nothing for `ButtonSequence`, and each caller would still have to choose.

The flag has to be a preference and not a demand. If the second sequence is preferred but the button holds only A, `ButtonSequence` still gives A, which mirrors how a missing first sequence falls back to the second today. `Admixture` likewise moves on when the preferred sequence is absent or is not an admixture. With A an admixture and B an ordinary sequence, preferring the second gives B for `ButtonSequence` and A for `Admixture`. The two answers may differ, but they can do so already when A is ordinary and B is the admixture, so this is not a new kind of result. For the pair where both are admixtures, the new overload with `true` gives B from both properties, while the plain `ForStep` still gives A from both.

A follow-loan selection has no recipe button, so both choices are null and the order makes no difference. Its factory never sets the flag, which stays `false`. A null button still yields a null selection from either form of `ForStep`, because the short form delegates to the one that holds the check.

Several comments need to follow the code. The ones on `ButtonSequence` and `Admixture` name `Sequence1` as the winner, which is now true only by default. The one on the private constructor counts two factory methods, and there will be three. The header should also say what the preference affects, so nobody expects the numbered properties to move.

A test should pin down the default first: with both sequences set, the one-argument `ForStep` gives the first from `ButtonSequence`, and from `Admixture` when both qualify. Then it should cover the preferred case with both set, with only the first set, and with a preferred sequence that is not an admixture. One thing still has to be checked before a caller passes `true`: the details control also tests whether `Sequence1` is null, and that test probably stands for which sequence is being shown.

@@ -3,7 +3,9 @@
  * follow-loan chosen through a drag-drop button together with its dedicated article. Each factory
  * method sets only its own form's objects and returns null when a required argument is null. The
  * sequence properties all read through the recipe button, so they yield null for a follow-loan
- * selection.
+ * selection. A recipe step selection can prefer the second sequence of its button; this only
+ * changes which sequence ButtonSequence and Admixture consider first, never what Sequence1 and
+ * Sequence2 return.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +28,12 @@
         internal DedicatedArticle DedicatedArticle { get; private set; } = null;
 
         /// <summary>
+        /// True when the selection stands for the second sequence of the recipe button. Always false
+        /// for a follow-loan selection.
+        /// </summary>
+        internal bool PrefersSequence2 { get; private set; } = false;
+
+        /// <summary>
         /// Depends only on DedicatedArticle, which only ForFollowLoan sets.
         /// </summary>
         internal bool IsFollowLoan { get { return DedicatedArticle != null; } }
@@ -37,40 +45,65 @@
         internal MixSequence Sequence2 { get { return RecipeButton?.MixSequence2; } }
 
         /// <summary>
-        /// Prefers Sequence1 and falls back to Sequence2 only when Sequence1 is null.
+        /// The sequence the selection stands for: Sequence1, or Sequence2 if that one is preferred.
+        /// Can be null even when SecondChoice is not.
         /// </summary>
-        internal MixSequence ButtonSequence { get { return Sequence1 ?? Sequence2; } }
+        private MixSequence FirstChoice { get { return PrefersSequence2 ? Sequence2 : Sequence1; } }
+
+        /// <summary>
+        /// The respective other sequence of the recipe button.
+        /// </summary>
+        private MixSequence SecondChoice { get { return PrefersSequence2 ? Sequence1 : Sequence2; } }
+
+        /// <summary>
+        /// Prefers Sequence1, or Sequence2 if PrefersSequence2 is set, and falls back to the other
+        /// one only when the preferred sequence is null.
+        /// </summary>
+        internal MixSequence ButtonSequence { get { return FirstChoice ?? SecondChoice; } }
 
         internal MixSequence StepLeadingSequence { get { return Step?.GetLeadingMixSequence(); } }
 
         /// <summary>
-        /// Checks Sequence1 first, so when both sequences have an admixture type, Sequence1 is
-        /// returned.
+        /// Checks the preferred sequence first, so when both sequences have an admixture type,
+        /// Sequence1 is returned unless PrefersSequence2 is set.
         /// </summary>
         internal MixSequence Admixture
         {
             get
             {
-                if (Sequence1 != null && MuxMixSequence.IsAdmixture(Sequence1.Type))
+                if (FirstChoice != null && MuxMixSequence.IsAdmixture(FirstChoice.Type))
                 {
-                    return Sequence1;
+                    return FirstChoice;
                 }
-                if (Sequence2 != null && MuxMixSequence.IsAdmixture(Sequence2.Type))
+                if (SecondChoice != null && MuxMixSequence.IsAdmixture(SecondChoice.Type))
                 {
-                    return Sequence2;
+                    return SecondChoice;
                 }
                 return null;
             }
         }
 
         /// <summary>
-        /// Private, so the two factory methods below are the only way to create a selection.
+        /// Private, so the factory methods below are the only way to create a selection.
         /// </summary>
         private MixSequenceSelection() { }
 
         internal static MixSequenceSelection ForStep(SscButtonRecipe recipeButton)
         {
-            return (recipeButton == null) ? null : new MixSequenceSelection() { RecipeButton = recipeButton };
+            return ForStep(recipeButton, false);
+        }
+
+        /// <summary>
+        /// With prefersSequence2 set, ButtonSequence and Admixture consider the second sequence of
+        /// the button before the first one.
+        /// </summary>
+        internal static MixSequenceSelection ForStep(SscButtonRecipe recipeButton, bool prefersSequence2)
+        {
+            return (recipeButton == null) ? null : new MixSequenceSelection()
+            {
+                RecipeButton = recipeButton,
+                PrefersSequence2 = prefersSequence2
+            };
         }
 
         internal static MixSequenceSelection ForFollowLoan(SscButtonDragDrop followLoanButton, DedicatedArticle dedicatedArticle)
